The stage ring assumes every world fits it. A world whose structure list is empty makes LoadContents throw while building the status panel, and a later release on the ring throws again. A world with more stages than the ring has icon locators throws while the locators are positioned. A stored selection index outside the world's stage range crashes in the same way. The ring should come up in all three cases. An empty world shows an empty ring with a cleared panel and cannot open a stage. Extra stages are left off the ring. An out-of-range selection falls back to the first stage.

LoadContents takes the stage count straight from the world's structure list and trusts it everywhere. It divides 360 and 2π by that count. It writes one locator position per stage into ringIconLocator. It copies RingController.lastContentID into currentContentID without checking it against the count. It ends by calling OnRingMoveFinished and LoadStageStatus, and both index stageList with currentContentID. Several ordinary inputs therefore fail even though the screen could still be shown.

The first input is an empty world. stageCount becomes 0. The float divisions give +Infinity rather than an exception, and ringCurrentDegree becomes Infinity times 0, which is NaN. The locator and icon loops run zero times. Then LoadStageStatus reads stageList[0] from an empty ArrayList and throws, so the menu never finishes loading. If it did get past that point, every release that is not a flick calls FinishInertialRotate. There GetNearestIndex returns 0, the fold `nearestIndex %= stageCount` becomes an integer modulo by zero, and it throws again. RingRotate and the spin loop have the same fold.

The second input is a world with more stages than locators. The serialized array starts with 14 entries. With 16 stages, the positioning loop reaches ringIconLocator[14] and throws IndexOutOfRangeException before any icon exists.

The third input is a stored index the world cannot hold. lastContentID is a public static, and other screens write it: the stage popup stores the chosen id, and the result screen advances it modulo lastStagesCount. If the number is ever at or above this world's count, for example 9 in a world of 8, LoadContents turns the ring to 45 × 9 = 405 degrees. The icon loop then finds no icon whose index matches the selection. LoadStageStatus asks for stageList[9] and throws.

I handle all three inside LoadContents, at the point where the count and the selection become known. I don't try to make each downstream computation tolerate bad values. Extra stages are cut right after the count is read, so stageCount never exceeds ringIconLocator.Length. The clamped value is what gets published to lastStagesCount. The result screen's wrap-around then stays within the stages the ring can show and never advances to one it cannot place. A world of 16 stages builds 14 icons at 360/14 ≈ 25.7 degrees apart, and lastStagesCount reads 14.

The empty world returns early, after the world comparison, so lastSelectedWorld is still recorded. Before returning it sets the per-stage angles and ringCurrentDegree to 0, sets currentContentID to -1, and puts the ring rotation back to identity. That way nothing stale from the previous world and no NaN is left on the transform. It then calls OnRingMoveFinished. The world icon, the orange ring position and the character texture have already been set up by then, and UnloadContents releases them as it does today. The empty case runs before the selection check, which only resets an out-of-range currentContentID to 0. The stale 9-of-8 case then turns the ring to 0 degrees and shows stage 0's panel.

LoadStageStatus gets its own guard. It is public, and it is reached through OnRingMoveFinished from several paths. When there are no stages or currentContentID is out of range, it hands off to a small private routine that empties the panel. That routine disables all four rank sprites in each of the five slots, blanks the stage number labels, and sets the animal name to "????", the same text a locked first sub-stage shows. It still fills the clear-rank caption. I prefer this to hiding the whole panel, because it reuses the look the screen already has for locked content and touches only the objects LoadStageStatus already writes.

The touch paths also have to stay quiet on an empty ring. RingRotate returns early when stageCount is 0, next to its existing ControllerEnabled check. StartInertialRotate refuses to start a spin. Otherwise OnUpdateSub would divide by the zero step angle and fold by zero. FinishInertialRotate gets its own guard because OnTouchEnded calls it on every ordinary release. With no stages it only puts the orange ring back and resets the spin flags, and it leaves the rotation and selection alone.

The popup launch in OnTouchEnded now also requires currentContentID to lie within the stage range. A tap on the stage button in an empty world therefore opens nothing. It no longer passes -1 or a nonexistent id as the payload. For valid worlds this condition always holds, so the popup opens exactly as before.

For valid input nothing changes. The count is not clamped when it fits. The selection check passes when lastContentID is in range, and the tutorial path has already forced it to 0. None of the new guards fire when stageCount is positive. The result screen reads the same lastStagesCount it reads today for worlds of up to 14 stages, and the stage popup's assignments to lastContentID and lastSelectedWorld behave as before. LateUpdate and the snap computation need no change, because on an empty ring LateUpdate's loop runs zero times and FinishInertialRotate returns before snapping, and otherwise they only ever see a positive count and an index inside it.

There is a cheaper alternative: guard GetNearestIndex alone against a zero step. That would not be enough. Its callers still fold by stageCount, and the icon loop and LoadStageStatus index lists directly. Clamping the count to the locators instead of growing ringIconLocator at run time also keeps the design as it is. The locators are scene objects placed in the inspector, and creating new ones here would be a larger change than the problem calls for.

A test should load an empty world. LoadContents must not throw, animalNameLabel should read "????", all rank sprites should be disabled, and a simulated release must not throw. A second test should set lastContentID past the world's count, load, and expect the panel for stage 0 with the ring angle at 0. A third should load a world with more stages than locators and check that lastStagesCount equals the locator count and that only that many icons exist. The existing checks on the animal name for open and locked first sub-stages should pass unchanged.

@@ -182,6 +182,13 @@
 		
 		// 生成するステージの数
 		this.stageCount = this.stageList.Count;
+		
+		// Each stage needs its own locator, so stages beyond the locators set in the inspector are
+		// left off the ring rather than indexing past the array.
+		if(this.stageCount > this.ringIconLocator.Length)
+		{
+			this.stageCount = this.ringIconLocator.Length;
+		}
 		// Published for other classes before any icon is built.
 		RingController.lastStagesCount = this.stageCount;
 		
@@ -192,6 +199,25 @@
 			/// 違うワールドを選んでいた場合は、最初のコンテンツを表示
 			currentContentID = 0;
 			lastSelectedWorld = selectedWorld;
+		}
+		
+		// A world without stages has nothing to put on the ring. The ring is left empty at angle
+		// zero and the status panel is cleared instead of indexing a stage that does not exist.
+		if(stageCount <= 0)
+		{
+			ringDegreePerStage = 0.0f;
+			ringRadianPerStage = 0.0f;
+			ringCurrentDegree = 0.0f;
+			currentContentID = -1;
+			ringCenterPos.transform.localRotation = Quaternion.identity;
+			OnRingMoveFinished();
+			return;
+		}
+		
+		// A stored selection outside this world's stages falls back to the first stage.
+		if(currentContentID < 0 || currentContentID >= stageCount)
+		{
+			currentContentID = 0;
 		}
 		
 		// オブジェクトの生成位置
@@ -361,6 +387,13 @@
 	/// </summary>
 	public void LoadStageStatus()
 	{
+		// Without a valid selected stage the panel is emptied instead of reading the stage list.
+		if(this.stageCount <= 0 || this.currentContentID < 0 || this.currentContentID >= this.stageCount)
+		{
+			this.ClearStageStatus();
+			return;
+		}
+		
 		// 現在の選択中ステージ情報を作る
 		StageStructureData sStructure = stageList[this.currentContentID] as StageStructureData;
 		
@@ -423,6 +456,25 @@
 		animalNameLabel.text = isEnabled ?
 			GameString.GetString(EL_Singleton<CharacterDataList>.GetInstance().getData(sStructure.charId).getLocalizedNameKey()) : "????";
 		
+		clearLabel.text = GameString.GetString("GUI_STAGE_CLEAR_RANK");
+	}
+	
+	/// <summary>
+	/// Empties the status panel when there is no valid stage to describe: no rank sprite, no
+	/// stage numbers and the locked animal name.
+	/// </summary>
+	private void ClearStageStatus()
+	{
+		for (int j = 0; j < 5; j++)
+		{
+			clearStatusC[j].enabled = false;
+			clearStatusB[j].enabled = false;
+			clearStatusA[j].enabled = false;
+			clearStatusS[j].enabled = false;
+			stageNoLabels[j].text = string.Empty;
+		}
+		
+		animalNameLabel.text = "????";
 		clearLabel.text = GameString.GetString("GUI_STAGE_CLEAR_RANK");
 	}
 	
@@ -609,9 +661,12 @@
 			if (targetObject != null)
 			{
 				// ステージボタン上でタッチを離した場合
+				// No popup is opened unless the selection names a stage of this world.
 				if(targetObject.name == "ButtonStage"
 				   && this.buttonStagePressed
-					&& diff.magnitude < 20.0f)
+					&& diff.magnitude < 20.0f
+					&& this.currentContentID >= 0
+					&& this.currentContentID < this.stageCount)
 				{
 					/// ポップアップ起動時にカレントコンテンツIDをペイロードで渡す
 					Popup_StageSelect.StageSelectPayload payload = new Popup_StageSelect.StageSelectPayload();
@@ -666,6 +721,12 @@
 			return;
 		}
 		
+		// An empty ring has no stage to select.
+		if(this.stageCount <= 0)
+		{
+			return;
+		}
+		
 		Vector3 velocity = this.ringCenterPos.transform.localEulerAngles;
 		
 		// Each 6 pixels of vertical movement turn the ring 1 degree, so dragging down 30 pixels
@@ -709,6 +770,9 @@
 		
 		// A spin already running is not restarted or sped up.
 		if(this.isInertialScroll == true) return;
+		
+		// An empty ring is never spun.
+		if(this.stageCount <= 0) return;
 		
 		this.isInertialScroll = true;
 		
@@ -737,6 +801,16 @@
 	
 	private void FinishInertialRotate()
 	{
+		// With no stages there is nothing to snap to; only the spin state is reset.
+		if(this.stageCount <= 0)
+		{
+			orangeRing.transform.localPosition = orangeRingDefault;
+			isInertialScroll = false;
+			inertialDirection = false;
+			inertialThreshold = 0.0f;
+			return;
+		}
+		
 		Vector3 velocity = this.ringCenterPos.transform.localEulerAngles;
 		
 		float missing = velocity.z;
